Message boxes leave no trace in the log. When a user reports an error they saw, we cannot tell what the box said. In minimal mode the boxes are silently skipped, so warnings such as failed updates or rejected actions disappear entirely. Setup mistakes fail with a bare exception or an empty box: a mini menu without actions, a menu with no entries, or a Dialog box. Shown and suppressed messages, and these setup problems, should be recorded with context. Optional tracing of when boxes open and why they close would also help.

The class does three jobs. It builds a dismissable message, builds a mini menu of clickable entries, and offers static helpers that create either kind. Everything it shows goes straight to the screen. Nothing is written to the log. That makes the box the one place where a user-facing error and the log part ways. Many parts of the program report their failures only through `QuickMessageBox`: "Updater batch file not found!", "Administrator privileges required.", "Attempted to delete " plus an area name, jumpjet removals, and so on. Once the box is dismissed, that information is gone.

The gap is worse under `Main.minimal`. Both `QuickMessageBox` and `QuickMiniMenu` return null and do nothing else. `MessageBoxDelayed` does its own `Main.minimal` check after the wait and also does nothing. In that mode every one of those error texts is discarded without a word. `MessageBoxDelayed` has a second silent drop: if `MainUI.mainUI` has become null by the time the wait ends, the message simply vanishes. I want a log line in each of these cases that carries the text, so the message still exists somewhere.

The mini menu has setup problems that surface badly today. The comment in `Start` already admits that a null `actions` dictionary throws in the `foreach`. What comes out is a bare NullReferenceException from `Start`, a frame after the caller made the mistake, with nothing pointing back at the caller. I don't want to change that failure into something else. Callers must keep getting what they get today, and swallowing the exception would hide the bug. So the plan is to report it clearly and let the throw happen as before.

I report it in two places. `QuickMiniMenu` logs an error the moment it receives a null list, so that log entry carries the caller's stack. `Start` logs an error just before the `foreach`, for code that adds the component by hand. The comment above the loop needs updating to say the null case is reported and then throws.

An empty dictionary is a quieter trap. The loop adds no entries, the menu shows only padding, and `backDropOccluder` gets no button in the MiniMenu case. That leaves Escape, in `Update`, as the only way out. A warning that says exactly that is more useful than a confusing empty panel. An entry whose action is null is also worth a warning naming the entry's key. That listener is added with `AddListener(pair.Value)` and will probably misbehave when clicked, and the key is the only handle a reader of the log has on which caller built it.

The `switch` in `Start` covers DiscardMessage and MiniMenu but not `PopUpType.Dialog`. A Dialog box gets the zero-height sliced image, no layout, no buttons, and `Update` has no case for it either. So it stays empty and nothing closes it. A `default` branch that warns keeps the behaviour identical while making the situation obvious.

For tracing opens and closes, I want one small private helper that closes the box, logs why when tracing is on, and then destroys `backDropOccluder.gameObject`. Today four places each call `Destroy(backDropOccluder.gameObject)` directly: the box button, the backdrop button, each menu entry, and the Escape branch. Routing them through one method puts the reason for closing in a single place without changing what gets destroyed or when.

The Escape branch still invokes `miniMenuClose` first and closes second. Menu entries still run their own action first. The closing listener is still added after `pair.Value`, so the order the existing comment describes stays true. I capture `pair.Key` in a local so the close reason can name the chosen entry.

Open and close tracing would be noise in normal play, since every click would produce a line. So it sits behind a public static flag that defaults to off, and a developer can turn it on from anywhere. The shown-message line, the minimal-mode suppression lines and the setup warnings and errors are always on. They are rare and they carry information that otherwise exists nowhere.

I considered logging only from `QuickMessageBox`, since nearly every caller goes through it. That misses the code that adds the component directly and sets `messageText` itself. One caller builds its message with `+=` that way. Logging the shown text from the DiscardMessage branch of `Start` catches every path. An empty or null `messageText` there gets a warning instead, because a blank box is almost certainly a mistake.

A second private helper builds a short description for the tracing lines. For a DiscardMessage it gives the type and quoted text. For a MiniMenu it gives the type and entry count, or "no" when `actions` is null. For anything else it gives just the type name. String concatenation already copes with a null `messageText`. All lines share a "[MessageBox] " prefix so they can be filtered.

Where there is an instance, the calls pass `this` as the context object, so clicking the entry in the editor console selects the box. The static helpers have no instance and log without context.

Two examples. Take `QuickMessageBox("Logged in as admin.")` with `Main.minimal` set. Today it returns null and leaves nothing behind. With the change it still returns null, but the log gets "[MessageBox] Message suppressed (Main.minimal): Logged in as admin.". Without minimal mode, today the box appears and leaves no record. With the change, `Start` logs "[MessageBox] Showing: Logged in as admin.". If tracing is enabled, clicking the dimmed backdrop additionally logs "[MessageBox] Closing DiscardMessage "Logged in as admin.": backdrop clicked" and then destroys the occluder, exactly as today.

Now `QuickMiniMenu(null)` outside minimal mode. Today it returns a MessageBox, and on the next frame `Start` throws a NullReferenceException from the `foreach`. With the change, the call logs "QuickMiniMenu called with a null actions list." straight away. `Start` then logs its own error naming the missing actions, and the same exception follows. The return value and the exception are unchanged.

A test, or a quick manual check, should pin down a few things. The suppression line appears with the exact text in minimal mode, both from `QuickMessageBox` and from `MessageBoxDelayed`. The Showing line appears once per DiscardMessage, and an empty text produces the warning instead. A null-actions menu still throws after logging its error. An empty menu warns and still closes on Escape, with `miniMenuClose` invoked before destruction. With tracing off, clicks produce no extra log lines. The public surface stays the same apart from the new tracing flag: `QuickMessageBox`, `QuickMiniMenu`, `messageText`, `miniMenuClose` and `popUpType` keep their signatures and defaults, and every caller keeps compiling and behaving as before.

@@ -26,6 +26,39 @@
 
     private float popUp = 0;
 
+    private const string logPrefix = "[MessageBox] ";
+
+    /// <summary>
+    /// When set, every box also logs when it opens and why it closes. Shown message texts,
+    /// suppressed messages and setup problems are logged regardless.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    // Short description used in log lines; copes with missing actions or text.
+    private string Describe()
+    {
+        switch (popUpType)
+        {
+            case PopUpType.DiscardMessage:
+                return (popUpType + " \"" + messageText + "\"");
+            case PopUpType.MiniMenu:
+                return (popUpType + " with " + (actions == null ? "no" : actions.Count.ToString()) + " entries");
+            default:
+                return (popUpType.ToString());
+        }
+    }
+
+    // Every close path goes through here so the reason ends up in the log.
+    private void Close(string reason)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(logPrefix + "Closing " + Describe() + ": " + reason, this);
+        }
+
+        Destroy(backDropOccluder.gameObject);
+    }
+
     public MainUI ui
     {
         get
@@ -78,11 +111,21 @@
                 T1.raycastTarget = false;
                 T1.alignment = TextAnchor.MiddleCenter;
 
+                // The text otherwise only ever appears on screen, so keep a copy in the log.
+                if (string.IsNullOrEmpty(messageText))
+                {
+                    Debug.LogWarning(logPrefix + "DiscardMessage opened with no text.", this);
+                }
+                else
+                {
+                    Debug.Log(logPrefix + "Showing: " + messageText, this);
+                }
+
                 var btn1 = main.gameObject.AddComponent<Button>();
                 {
                     btn1.onClick.AddListener(delegate
                     {
-                        Destroy(backDropOccluder.gameObject);
+                        Close("box clicked");
                     });
                 }
 
@@ -91,19 +134,35 @@
                 {
                     btn2.onClick.AddListener(delegate
                     {
-                        Destroy(backDropOccluder.gameObject);
+                        Close("backdrop clicked");
                     });
                 }
 
                 break;
             case PopUpType.MiniMenu:
                 // actions must be set before Start, as QuickMiniMenu does; a null dictionary
-                // throws here. Entries appear in dictionary enumeration order.
+                // is reported and then throws here. Entries appear in dictionary enumeration order.
+                if (actions == null)
+                {
+                    Debug.LogError(logPrefix + "MiniMenu started without actions; set them before Start, as QuickMiniMenu does.", this);
+                }
+                else if (actions.Count == 0)
+                {
+                    Debug.LogWarning(logPrefix + "MiniMenu started with no entries; only Escape can close it.", this);
+                }
+
                 foreach (var pair in actions)
                 {
+                    var key = pair.Key;
+
                     var t3 = MainUI.CreateTextRect(MainUI.ZFont.GetByName(ui.fonts, "main_darkgreen"), main.rectTransform);
-                    t3.text = pair.Key;
+                    t3.text = key;
                     t3.alignment = TextAnchor.MiddleCenter;
+
+                    if (pair.Value == null)
+                    {
+                        Debug.LogWarning(logPrefix + "MiniMenu entry '" + key + "' has a null action.", this);
+                    }
 
                     var btn3 = t3.gameObject.AddComponent<Button>();
 
@@ -111,7 +170,7 @@
                     btn3.onClick.AddListener(pair.Value);
                     btn3.onClick.AddListener(delegate
                     {
-                        Destroy(backDropOccluder.gameObject);
+                        Close("entry '" + key + "' chosen");
                     });
                 }
 
@@ -131,10 +190,19 @@
                 var cs = main.gameObject.AddComponent<ContentSizeFitter>();
                 cs.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 break;
+            default:
+                // Dialog has no layout of its own, so the box stays empty and nothing closes it.
+                Debug.LogWarning(logPrefix + popUpType + " has no layout; the box stays empty.", this);
+                break;
         }
 
         // Places the occluder above the parent's other children.
         backDropOccluder.transform.SetAsLastSibling();
+
+        if (verboseLogging)
+        {
+            Debug.Log(logPrefix + "Opened " + Describe(), this);
+        }
     }
 
     private void Update()
@@ -152,7 +220,7 @@
                 if(Keyboard.current[Key.Escape].wasPressedThisFrame)
                 {
                     miniMenuClose?.Invoke();
-                    Destroy(backDropOccluder.gameObject);
+                    Close("Escape pressed");
                 }
                 break;
         }
@@ -164,6 +232,11 @@
         // Returns null when Main.minimal is set, so callers must check the result.
         if(!Main.minimal)
         {
+            if (actionsList == null)
+            {
+                Debug.LogError(logPrefix + "QuickMiniMenu called with a null actions list.");
+            }
+
             var occluder = MainUI.CreateImageRect(MainUI.mainUI.transform);
             var output = occluder.gameObject.AddComponent<MessageBox>();
             output.popUpType = PopUpType.MiniMenu;
@@ -171,6 +244,7 @@
             return (output);
         }
 
+        Debug.Log(logPrefix + "MiniMenu with " + (actionsList == null ? 0 : actionsList.Count) + " entries suppressed (Main.minimal); returning null.");
         return (null);
     }
 
@@ -186,6 +260,8 @@
             output.messageText = msg;
             return(output);
         }
+
+        Debug.Log(logPrefix + "Message suppressed (Main.minimal): " + msg);
         return(null);
     }
 
@@ -200,6 +276,14 @@
             {
                 MessageBox.QuickMessageBox(msg);
             }
+            else
+            {
+                Debug.LogWarning(logPrefix + "Delayed message dropped, MainUI is gone: " + msg);
+            }
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Delayed message suppressed (Main.minimal): " + msg);
         }
 
         yield return null;
